Editor components that contribute to the context or edit menu have no way to put their items under a common submenu. Each adds its own parent entry, so the same heading can appear twice. Let components share one submenu by description and choose where it sorts.

OnBuildContextMenu and OnBuildEditMenu each hand a component a List<ContextMenuItem> and leave the rest to it. The list is probably the same one for every component on the panel, though that still has to be checked. A component that wants a submenu builds a parent from a description alone and adds it. Nothing helps it notice that another component has already added a parent with that description, and the one-argument constructor offers no say over the sort order.

With the present lines, if two components each add a "Refactor" parent with one child to an empty list, the list ends up with two "Refactor" entries holding one child each. With a get-or-add lookup in the base class, the first call creates the parent and the second finds it, so the list holds one "Refactor" entry with two children. If the first call asks for sort order 5, the parent carries 5.

I could merge equal headings when the panel turns the items into menu entries, but that would also fold together entries whose authors meant them to stay apart, and the base class is where the menu hooks already live. An opt-in protected helper leaves existing overrides alone. For the sort order I prefer a small constructor taking a description and an int over passing a null action at the call site. It cannot clash with the existing call that passes null second, because null does not convert to int.

The lookup should match only entries without an action, so a clickable item that happens to share the description is never turned into a submenu. A matching parent whose SubMenu is still null needs a list created for it. The sort order has no setter to use afterwards, so the first caller decides it and the comment has to say so. A test should pin down that two calls with one description return the same list and add one entry, that a second call with another sort order leaves the first in place, and that an item with an action is passed over.

@@ -30,6 +30,9 @@
 
 	/// <summary>An entry that only opens its SubMenu.</summary>
 	public ContextMenuItem(string description) : this(description, null) { }
+
+	/// <summary>An entry that only opens its SubMenu, placed by the given sort order.</summary>
+	public ContextMenuItem(string description, int sortOrder) : this(description, null, sortOrder: sortOrder) { }
 
 	/// <summary>
 	/// The one-argument constructor routes here with a null action, so the entry gets no hotkey or
@@ -109,4 +112,20 @@
 	public virtual void OnBuildContextMenu(List<ContextMenuItem> entries) { }
 
 	public virtual void OnBuildEditMenu(List<ContextMenuItem> entries) { }
+
+	/// <summary>
+	/// Returns the items of the submenu with this description, adding its parent to entries if there
+	/// is none yet, so several components can fill one submenu. Entries that have an action of their
+	/// own are never reused. The sort order only applies when the parent is created here.
+	/// </summary>
+	protected static List<ContextMenuItem> GetOrAddSubMenu(List<ContextMenuItem> entries, string description, int sortOrder = int.MaxValue)
+	{
+		var parent = entries.Find(e => e.Action == null && e.Description == description);
+		if (parent == null)
+		{
+			parent = new ContextMenuItem(description, sortOrder);
+			entries.Add(parent);
+		}
+		return parent.SubMenu ??= new List<ContextMenuItem>();
+	}
 }
